The day/night fade always runs for twenty steps of 0.05 at 0.15 s each, and it always ends at full darkness (0) for night and full brightness (1) for day. A scene designer who wants nights that stay slightly lit, a dimmer daytime, or a quicker or slower transition has to change the code. Let the day and night light levels, the length of the fade and the number of steps it takes be set per scene in the inspector. The current defaults (1, 0, 3 s, 20 steps) must still give exactly today's behaviour.

Right now both coroutines hard-code the fade. Do_Night loops `20>i` times and subtracts 0.05f from the main light, ambient intensity and reflection intensity, waiting 0.15f seconds after each step. If night still holds after the loop, it snaps all three to 0. Do_Day mirrors this: it adds 0.05f per step and snaps to 1f. Every number is a literal inside the coroutine, and the four numbers only work together by accident: 20 × 0.05 = 1 is the distance between the two endpoints, and 20 × 0.15 = 3 s is the duration. Changing any one of them means editing both coroutines and keeping the arithmetic consistent by hand. That is the awkward part.

The feature I want is four public fields on the component: DayIntensity, NightIntensity, FadeTime and FadeSteps. Their defaults are 1, 0, 3 and 20. Being public, Unity serialises them and shows them in the inspector, which is how MainLight and MainCamera are already configured. Nothing else in the program constructs DayNight with arguments. The test scene only makes it with Make<DayNight>(), so extra fields with defaults break no caller.

I derive the per-step change and the per-step wait from those fields instead of exposing them directly. Exposing "step size" and "wait" would bring back the same coupling problem, because the designer would have to keep step × count equal to the distance between day and night. The step is (DayIntensity − NightIntensity) / count and the wait is FadeTime / count. With the defaults these give (1 − 0) / 20 = 0.05 and 3 / 20 = 0.15, the same floats the literals give today. The default fade is therefore unchanged step for step.

I keep the loop additive, stepping down from whatever the current values are, rather than interpolating from a fixed start. The interruption behaviour depends on it. When Night flips back mid-fade, the remaining iterations of the old coroutine skip the yield and the step, the final snap is skipped, and the coroutine Update starts picks up from the half-faded values. Switching to an interpolation between fixed endpoints would make the light jump on an interruption, which is a different change from the one asked for. The count, step and wait are read once at the start of each coroutine into locals. An inspector tweak to FadeTime or FadeSteps during a fade then applies from the next fade, and one fade cannot mix two step sizes.

The end-of-fade snap now calls a small Apply_Intensity(value) helper. The helper sets the main light, ambient intensity and reflection intensity to the same value. Night passes NightIntensity and day passes DayIntensity. Before, the three assignments were spelled out twice with 0 and 1f. The helper keeps the two snaps from drifting apart now that the value is a variable. The point-light toggling, the day label refresh, and the `dayz > 10` GameClear RPC with its room property updates stay exactly where they are.

There are a few edge cases. A FadeSteps of zero or below would divide by zero and never run the loop, so the count goes through Mathf.Max(1, FadeSteps). In the worst case the fade becomes a single step followed by the snap. A negative FadeTime would reach WaitForSeconds with a negative value, so it is clamped to zero. A zero wait simply yields about a frame per step, which is a reasonable "instant" fade. If a designer sets NightIntensity above DayIntensity, the step comes out negative and night brightens. That is odd but consistent, and the snap still lands on the configured values, so I leave it alone rather than adding validation nobody asked for.

A worked example: with NightIntensity 0.2, FadeTime 2 and FadeSteps 10, the step is 0.8 / 10 = 0.08 and the wait is 0.2 s. Starting from a light of 1, the night fade passes 0.92, 0.84 and so on down to about 0.2 over roughly 2 s, then snaps to exactly 0.2 and turns on the point lights. Under the present lines the same scene would fade for 3 s and end at 0 no matter what the designer wanted. With the defaults left untouched, the night fade goes 1 → 0.95 → … → roughly 0 over 20 steps of 0.15 s and snaps to 0, identical to today.

Some comments become false and need updating. The header describes the fade as 0.05 twenty times at 0.15 s, snapping to 0 or 1. It should describe FadeSteps steps over FadeTime seconds ending at NightIntensity or DayIntensity, mentioning the defaults. The comment above the night snap talks about twenty steps of 0.05 bringing 1 to roughly 0, and it needs the same generalisation. The comment in Do_Day about setting exact day values only if night has not restarted stays true as written.

What is deliberately not changing: the Step_InRoom gate in Update, the Night_Before bookkeeping, the message and sound at exactly step 3, the `if(DefenceMode.Instance.Night)` guard inside the loop, and the GameClear condition. DefenceMode still decides when it is day or night from its own table. This component only decides how the transition looks.

A test should pin down three things. First, with default fields, Fade_Step returns 0.05f and Fade_Wait returns 0.15f, and a completed night fade leaves all three intensities at exactly 0. Second, with custom values such as night 0.2, 2 s and 10 steps, a completed night fade leaves them at 0.2 and a completed day fade leaves them at DayIntensity. Third, FadeSteps of 0 still completes with one step and lands on the target. It would also be worth checking that flipping Night mid-fade still skips the old coroutine's snap.

@@ -1,10 +1,10 @@
 /*
  * Fades scene lighting between day and night once the local player's Step_InRoom reaches 3. Update
  * compares DefenceMode's Night with Night_Before and starts Do_Night or Do_Day on each change.
- * Each coroutine steps the main light, ambient intensity and reflection intensity by 0.05 twenty
- * times at 0.15 s, which takes about 3 s. It then snaps them to 0 or 1 and toggles the player's
- * point lights. Do_Day also refreshes the day label and ends the networked game once dayz exceeds
- * 10.
+ * Each coroutine steps the main light, ambient intensity and reflection intensity FadeSteps times,
+ * spreading the fade over FadeTime seconds (by default 20 steps of 0.05 at 0.15 s, about 3 s). It
+ * then snaps them to NightIntensity or DayIntensity and toggles the player's point lights. Do_Day
+ * also refreshes the day label and ends the networked game once dayz exceeds 10.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,14 @@
     public static DayNight Instance;
     public GameObject MainLight;
     public GameObject MainCamera;
+
+    // Light level reached at the end of each fade; the main light, ambient and reflection share it.
+    public float DayIntensity = 1f;
+    public float NightIntensity = 0f;
+
+    // Length of one fade in seconds and the number of steps it is split into.
+    public float FadeTime = 3f;
+    public int FadeSteps = 20;
 	void Awake () 
     {
         Instance = this;
@@ -42,6 +50,31 @@
         }
 	}
 
+    // At least one step, so a zero or negative FadeSteps still finishes the fade.
+    int Fade_Count()
+    {
+        return Mathf.Max(1, FadeSteps);
+    }
+
+    // Change per step; with the defaults this is (1 - 0) / 20 = 0.05.
+    float Fade_Step()
+    {
+        return (DayIntensity - NightIntensity) / Fade_Count();
+    }
+
+    // Wait per step; with the defaults this is 3 / 20 = 0.15 s.
+    float Fade_Wait()
+    {
+        return Mathf.Max(0f, FadeTime) / Fade_Count();
+    }
+
+    void Apply_Intensity(float value)
+    {
+        MainLight.GetComponent<Light>().intensity = value;
+        RenderSettings.ambientIntensity = value;
+        RenderSettings.reflectionIntensity = value;
+    }
+
     public IEnumerator Do_Night()
     {
         // The message and sound play only at exactly step 3; higher steps fade silently.
@@ -52,27 +85,29 @@
         }
 
         //빛 조절 설정
-        for(int i = 0; 20>i ; i++)
+        int count = Fade_Count();
+        float step = Fade_Step();
+        float wait = Fade_Wait();
+        for(int i = 0; count>i ; i++)
         {
             // If Night flips back mid-fade, the remaining iterations skip the yield and finish at
             // once. The final snap below is then skipped, and the Do_Day started by Update takes
             // over.
             if(DefenceMode.Instance.Night)
             {
-                MainLight.GetComponent<Light>().intensity -= 0.05f;
-                RenderSettings.ambientIntensity -= 0.05f;
-                RenderSettings.reflectionIntensity -= 0.05f;
+                MainLight.GetComponent<Light>().intensity -= step;
+                RenderSettings.ambientIntensity -= step;
+                RenderSettings.reflectionIntensity -= step;
                 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(wait);
             }
         }
 
         if(DefenceMode.Instance.Night)
         {
-            // Twenty steps of 0.05 bring 1 to roughly 0; setting exact values removes float drift.
-            MainLight.GetComponent<Light>().intensity = 0;
-            RenderSettings.ambientIntensity = 0;
-            RenderSettings.reflectionIntensity = 0;
+            // The steps bring DayIntensity to roughly NightIntensity; setting exact values removes
+            // float drift.
+            Apply_Intensity(NightIntensity);
 
             PlayerController_Z.Instance.PointLight_Weapon.SetActive (true);
             PlayerController_Z.Instance.PointLight_Character.SetActive (true);
@@ -88,15 +123,18 @@
         }
         
         //빛 조절 설정
-        for(int i = 0; 20>i ; i++)
+        int count = Fade_Count();
+        float step = Fade_Step();
+        float wait = Fade_Wait();
+        for(int i = 0; count>i ; i++)
         {
             if(!DefenceMode.Instance.Night)
             {
-                MainLight.GetComponent<Light>().intensity += 0.05f;
-                RenderSettings.ambientIntensity += 0.05f;
-                RenderSettings.reflectionIntensity += 0.05f;
+                MainLight.GetComponent<Light>().intensity += step;
+                RenderSettings.ambientIntensity += step;
+                RenderSettings.reflectionIntensity += step;
                 
-                yield return new WaitForSeconds(0.15f);
+                yield return new WaitForSeconds(wait);
             }
         }
         
@@ -120,9 +158,7 @@
         if(!DefenceMode.Instance.Night)
         {
             // Exact day values are set only if night has not started again during the fade.
-            MainLight.GetComponent<Light>().intensity = 1f;
-            RenderSettings.ambientIntensity = 1;
-            RenderSettings.reflectionIntensity = 1;
+            Apply_Intensity(DayIntensity);
 
             PlayerController_Z.Instance.PointLight_Weapon.SetActive (false);
             PlayerController_Z.Instance.PointLight_Character.SetActive (false);
